The health counter gives no warning when the player is about to run out. Health drains by one every second, and hazards take more on top of that. Yet the number looks the same at 3 as it does at 30, so the player only learns they were in trouble when the body parts scatter.

I want the health text to flash in a warning colour once health falls to a low level. It should return to its usual look as soon as a pickup lifts health back above that level, or when the player dies. The level, colour and flash speed should be settable in the inspector.

Today every change to health ends the same way: `healthText.text = health.ToString();`. That line appears in `Start`, in `GetHealth` after the clamp to `maxHealth`, in `GetHurt` after the damage and death check, and in `LoseHealth` after the one-point drain. Nothing else about the text ever changes while the player is alive. The text is only touched again in `Die`, which disables it a second after death. So the counter carries no sense of urgency, and the only cue that health is low is reading the digits.

The cause is plain. The display is a bare string write copied into four places. Any extra presentation logic would have to be copied into all four as well. The natural first step is to gather those writes into one private method that sets the text and then decides whether the warning should be running. All four call sites then go through it, and the warning state cannot drift out of step with the number.

For the warning itself I want a looping coroutine that toggles `healthText.color` between a warning colour and the colour the text had at start. The file already drives its timed effects with named coroutines: `Hurt`, `Cooldown`, `LoseHealth` and `Die` are all started by string. A string-started coroutine can be stopped by the same name with `StopCoroutine`, so the warning fits that pattern without any new machinery. I capture the original colour in `Start`, before the first text update, and keep it in a private field so it can be restored exactly.

I considered blinking by toggling `healthText.enabled` instead of the colour. The code argues against that. `Die` sets `healthText.enabled = false` to hide the counter behind the end screen, and the program's tests assert that the text is disabled once the end screen is active. A blinking coroutine that flips `enabled` could switch the counter back on after death. Changing only the colour leaves `enabled` entirely to `Die`.

I also considered a warning sound. Every sound here goes through the single `myAudSor` by swapping its `clip`. The tests check that the clip is named "death" after dying, and a warning sound could easily overwrite that. So the feature stays visual.

The decision rule is this. Health counts as low when the player is not `dead`, `lowHealthThreshold` is above zero, and `health <= lowHealthThreshold`. A private `warningOn` flag remembers whether the coroutine is running, so repeated updates at low health do not stack several blinking loops. When health leaves the low range, the flag is cleared, the coroutine is stopped and the saved colour is restored.

Treating a threshold of zero or less as "off" gives designers a clean way to disable the feature. I still give the field an initializer of 5 so it works out of the box. The colour defaults to `Color.red`, and the blink interval defaults to a quarter of a second. I clamp the interval to at least 0.05 seconds, so a zero or negative value in the inspector does not flip the colour every frame.

The `!dead` part of the condition matters because of how death is ordered. In both `GetHurt` and `LoseHealth`, `dead` is set and `Die` is started before the text update runs. With the new method in that position, the update that reports the final 0 also sees `dead` as true. It therefore stops the blink and puts the normal colour back, so `Die` needs no change of its own.

The drain keeps ticking after death, as its doc comment says, and it keeps calling the update. Because `warningOn` is already false, those calls only rewrite "0", just as they do now. The number shown in every case is unchanged, so a check that the text reads "19" after one drain tick still holds.

One edge case comes from the file's own rule that death needs health below zero. A player can sit alive at 0 for up to a second, and with any positive threshold the counter blinks during that time. That is exactly the moment the warning is for.

Another edge case is a start value already at or under the threshold. The update in `Start` starts the warning straight away, which is correct. A pickup that pushes health past `maxHealth` is clamped first and then updated, so the warning turns off whenever the clamped value is above the threshold.

Two worked examples with a threshold of 5 show the difference. With health at 6, a hazard calls `GetHurt(2)`. Today health becomes 4 and the text reads "4" in its usual colour. With the change, the text still reads "4", but it starts alternating between red and the original colour every 0.25 seconds. A following `GetHealth(10)` takes health to 14. Today that only rewrites the digits. With the change, it also stops the blinking and restores the original colour.

In the second example, health is 1 and the drain runs. The first tick gives 0 and the counter blinks. The next tick goes below zero, clamps to 0, marks the player dead and starts `Die`. The same update then ends the blink, so the counter shows 0 in its normal colour for the second before `Die` hides it.

Beyond the new code, the header comment needs a sentence about the warning, since it describes what the class manages. No public member is renamed or removed. The inline comments in `GetHurt` and the `LoseHealth` doc comment stay true.

A test should pin down several things. Dropping health to the threshold through `GetHurt` starts the colour changing. A pickup above the threshold restores the exact starting colour. After death the colour is the starting one and `healthText.enabled` is false. A threshold of 0 never changes the colour.

@@ -3,6 +3,8 @@
  * each second. Pickups add health up to maxHealth, and hazards subtract it unless a cooldown is
  * running. When health falls below zero, it is clamped to zero and Die runs once: body parts
  * scatter, the end screen shows, and the scene reloads.
+ * While the player is alive and health is at or below lowHealthThreshold, the health text blinks
+ * between lowHealthColor and its starting colour; a threshold of zero or less turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,15 @@
 	public GameObject endScreen;
 	AudioSource myAudSor;
 
+	public int lowHealthThreshold = 5;
+	public Color lowHealthColor = Color.red;
+	public float lowHealthBlinkRate = .25f;
+	Color normalHealthColor;
+	bool warningOn;
+
 	void Start () {
-		healthText.text = health.ToString();
+		normalHealthColor = healthText.color;
+		UpdateHealthText();
 		playerMove = GameObject.FindGameObjectWithTag("Player").GetComponent<Movement>();
 		myAudSor = GetComponent<AudioSource>();
 		canGetHurt = true;
@@ -50,7 +59,23 @@
 		if(health > maxHealth){
 			health = maxHealth;
 		}
+		UpdateHealthText();
+	}
+
+	// Writes the current health and starts or stops the low-health blink to match it. A dead
+	// player never blinks, so the text is back to its normal colour before Die hides it.
+	void UpdateHealthText(){
 		healthText.text = health.ToString();
+		bool low = !dead && lowHealthThreshold > 0 && health <= lowHealthThreshold;
+		if(low && !warningOn){
+			warningOn = true;
+			StartCoroutine("LowHealthWarning");
+		}
+		else if(!low && warningOn){
+			warningOn = false;
+			StopCoroutine("LowHealthWarning");
+			healthText.color = normalHealthColor;
+		}
 	}
 
 	public void GetHurt(int incomingLoss){
@@ -70,7 +95,7 @@
 					StartCoroutine("Die");
 				}
 			}
-			healthText.text = health.ToString();
+			UpdateHealthText();
 			// Each accepted hit also bounces the player upward through Movement.Jump.
 			playerMove.Jump();
 			StartCoroutine("Hurt");
@@ -119,7 +144,7 @@
 				StartCoroutine("Die");
 			}
 		}
-		healthText.text = health.ToString();
+		UpdateHealthText();
 		StartCoroutine("LoseHealth");
 	}
 
@@ -128,4 +153,17 @@
 		yield return new WaitForSeconds(cooldownTime);
 		canGetHurt = true;
 	}
+
+	/// <summary>
+	/// Alternates the health text between lowHealthColor and its starting colour until
+	/// UpdateHealthText stops it. The interval never drops below .05 seconds.
+	/// </summary>
+	IEnumerator LowHealthWarning(){
+		bool flash = false;
+		while(true){
+			flash = !flash;
+			healthText.color = flash ? lowHealthColor : normalHealthColor;
+			yield return new WaitForSeconds(Mathf.Max(lowHealthBlinkRate, .05f));
+		}
+	}
 }
